An HTML creative counts as ready as soon as its zip is on disk, whether or not extraction ever worked. If extraction fails or stops partway, the zip stays behind. After that, preparing the playlist marks the creative as existing and points playback at an index.html that does not exist. Loading after a restart does not flag it as failed either. The retry path also breaks: extraction refuses to overwrite the files left by the earlier attempt, so the creative fails the same way every time. An HTML creative should count as present only when it is actually playable. A broken one should be downloaded and extracted again until that succeeds.

PrepareMediaFiles and LoadMediaFiles both decide whether a creative is on disk by checking the path built from FileName. For most types that is the media file itself. For HTML it is the zip, yet the record is pointed at the extracted index.html inside the folder named after FileId. The old comments admit this: the zip being present "is taken to mean it was already extracted".

That assumption does not hold, because of how DownloadMediaFile works. It writes the raw bytes to the zip path first and only then calls ZipFile.ExtractToDirectory. If extraction throws, the catch block marks the record Failed and points it at the remote Url, but the zip stays on disk. The same happens if the process stops during extraction. The folder may also hold some of the extracted files.

From then on the creative is stuck in two ways. On the next PrepareMediaFiles, the zip check passes, so the record gets Existing true, Failed false and FilePath set to the missing index.html. The player is handed a broken page and nothing ever retries it. LoadMediaFiles does the same: it checks only the zip, so the record is not flagged Failed, and DownloadMediaFiles skips it.

Even when a record is flagged Failed, the retry cannot succeed. ExtractToDirectory throws as soon as a file it would write already exists. The leftover files from the first attempt make every later attempt fail the same way.

Example: storage /data/media, FileName abc.zip, FileId abc. The zip is present and /data/media/abc holds some files but no index.html. Today PrepareMediaFiles returns Existing true, Failed false, FilePath /data/media/abc/index.html, and LoadMediaFiles returns Failed false. With the fix, both notice that index.html is missing. PrepareMediaFiles re-downloads, rewrites the zip, clears /data/media/abc, extracts again and ends with FilePath /data/media/abc/index.html and Failed false. LoadMediaFiles returns Failed true with the same FilePath, so the status job's call to DownloadMediaFiles picks it up. For a non-HTML creative such as a.mp4, both methods behave exactly as before, because the check stays on /data/media/a.mp4 alone.

I put the check in one private helper so the two methods cannot drift apart again. It requires the file under FileName and, for HTML, also the index.html returned by GetIndexHtmlPath. Checking only index.html is not enough. RemoveOldMediaFiles deletes the zip next to the folder, and DownloadMediaFiles rebuilds its target from FileName. Keeping the zip requirement matches what the rest of the class expects to exist.

In DownloadMediaFile, I delete the FileId folder before extracting, but only if it exists. The overload of ExtractToDirectory that overwrites files would also avoid the exception. However, it would leave stray files from an older archive, and it may not exist on every target framework. Deleting the folder is only safe because this method is reached only when the creative is missing or flagged Failed, so no working extraction is thrown away. The existence test uses Directory.Exists because extraction already writes straight to the real disk rather than through _localFileSystem. The removal goes through _localFileSystem.DeleteDirectory with recursion, as RemoveOldMediaFiles does. In LoadMediaFiles, the error log now names the path that is actually missing: the zip if it is absent, otherwise the index.html. Non-HTML messages are unchanged.

What callers will notice: an HTML creative whose zip exists but whose index.html does not is no longer reported as Existing. PrepareMediaFiles downloads it again, and LoadMediaFiles flags it Failed. Tests should cover four cases. First, an HTML creative with a zip but no extracted index.html is re-downloaded by PrepareMediaFiles. Second, LoadMediaFiles flags that creative Failed. Third, DownloadMediaFiles succeeds and reports the id when a stale partial folder is present. Fourth, a fully extracted creative is still treated as existing, with no network call.

@@ -68,13 +68,14 @@
                 // /data/media and FileName a.mp4 give /data/media/a.mp4 on a system whose
                 // separator is '/'.
                 string filePath = $"{_localFileSystem.MediaFilesStorage}{Path.DirectorySeparatorChar}{playlistMapIdCreativeValue.FileName}";
-                // If the file exists, save it for later use
-                if (_localFileSystem.CheckIfFileExists(filePath))
+                // If the file exists, save it for later use. For HTML the zip alone is not
+                // enough: a zip whose extraction failed or was cut short leaves no usable
+                // index.html, so such a creative is downloaded and extracted again.
+                if (IsStoredOnDisk(playlistMapIdCreativeValue, filePath))
                 {
                     mediaFiles[key].Existing = true;
                     mediaFiles[key].Failed = false;
-                    // For HTML, the zip being present is taken to mean it was already extracted,
-                    // so playback points at the extracted index.html and not at the zip.
+                    // For HTML, playback points at the extracted index.html and not at the zip.
                     mediaFiles[key].FilePath =
                         playlistMapIdCreativeValue.Type == "HTML" ?
                             GetIndexHtmlPath(playlistMapIdCreativeValue) :
@@ -116,7 +117,13 @@
                     string filePathHtmlRoot = GetHtmlRoot(creative);
                     // Extraction goes into a folder named after FileId, not FileName, so the zip
                     // and its contents sit side by side. ExtractToDirectory throws if a file it
-                    // would write already exists, and that case lands in the catch below.
+                    // would write already exists, so a folder left behind by an earlier attempt
+                    // that did not produce index.html is cleared first; otherwise every retry
+                    // would fail on the same leftover files.
+                    if (Directory.Exists(filePathHtmlRoot))
+                    {
+                        _localFileSystem.DeleteDirectory(filePathHtmlRoot, true);
+                    }
                     ZipFile.ExtractToDirectory(filePath, filePathHtmlRoot);
                     mediaFile.FilePath = GetIndexHtmlPath(creative);
                 }
@@ -154,6 +161,19 @@
         }
 
         /// <summary>
+        /// Tells whether a creative is ready on disk. For HTML both the zip under FileName and the
+        /// extracted index.html must be present; for other types the file itself is enough.
+        /// </summary>
+        private bool IsStoredOnDisk(PlaylistCreative creative, string filePath)
+        {
+            if (!_localFileSystem.CheckIfFileExists(filePath))
+            {
+                return false;
+            }
+            return creative.Type != "HTML" || _localFileSystem.CheckIfFileExists(GetIndexHtmlPath(creative));
+        }
+
+        /// <summary>
         /// Rebuilds the same map as PrepareMediaFiles without any network access. FilePath is set
         /// to where the file should be even when it is absent; an absent file is only logged and
         /// flagged Failed.
@@ -179,9 +199,9 @@
                 mediaFiles[key].FilePath = playlistMapIdCreativeValue.Type == "HTML" ?
                     GetIndexHtmlPath(playlistMapIdCreativeValue) :
                     path;
-                // For HTML, the existence check is made against the zip under FileName, not
-                // against the extracted index.html that the record points to.
-                if (_localFileSystem.CheckIfFileExists(path))
+                // For HTML, both the zip under FileName and the extracted index.html that the
+                // record points to must exist, otherwise the creative is flagged for a retry.
+                if (IsStoredOnDisk(playlistMapIdCreativeValue, path))
                 {
                     mediaFiles[key].Existing = true;
                     mediaFiles[key].Failed = false;
@@ -189,7 +209,8 @@
                 else
                 {
                     mediaFiles[key].Failed = true;
-                    _logger.LogError($@"File {path} is missing after restart of the player. Check what is happening");
+                    string missingPath = _localFileSystem.CheckIfFileExists(path) ? mediaFiles[key].FilePath : path;
+                    _logger.LogError($@"File {missingPath} is missing after restart of the player. Check what is happening");
                 }
             }
 
